Spinner items give no feedback when a mouse or pen hovers over them. An unselected item looks the same whether or not the pointer is on it, until it is pressed, so it is hard to tell which value a click will pick. Unselected items should enter the standard PointerOver visual state while a pointer hovers, return to it after a press is released there, and leave it when the pointer goes away or the wheel is turned. Selected and blackout items keep their look, touch shows no hover, and templates without a PointerOver state must behave as they do today.

The item reacts to pointer press, release, exit and wheel, but nothing happens when a pointer arrives. An unselected item therefore stays in Normal until it is pressed, and a release puts it straight back to Normal even though the mouse is still on it. The comment in the exit handler already speaks of a hover look that must not stay behind, yet no handler ever produces one. The need is an entry step, plus a release that knows the pointer is still hovering.

The platform's name for this look is PointerOver, so that is the state I request. Entry follows the same rule as press: only when IsSelected is false and AllowNavigationOnBlackout is false. A selected item keeps its Selected look and a blackout item keeps its Disabled one. A disabled control gets no pointer input from the platform, so I add no separate check for it, just as the press handler has none.

Touch needs care, because a finger also raises an entered event when it lands. If that counted as hover, every tap would flash the hover look. I could compare the pointer device type, but asking whether the pointer is in contact as it enters answers the question more directly. A finger is always in contact on entry, while a hovering mouse or pen is not. The side effect is that a mouse dragged in with its button held does not count as hovering until it leaves and comes back, which I find acceptable, since that gesture did not start on this item.

The release handler cannot work this out for itself, since by then the contact is over for touch and mouse alike. So I keep one private flag, isPointerOver, assigned on every entry and cleared on exit. Because entry assigns it both ways, a value left over from a missed exit is corrected the next time any pointer arrives. I record it for selected items too, as it describes the pointer and not the look.

Templates are the main compatibility risk. GoToState returns false when the template has no such state, and the item then stays where it is. On entry that is harmless, because the item simply keeps its present look. On release it would not be: an item in Pressed that asked only for a missing PointerOver would stay Pressed. So the release falls back to Normal whenever the hover request fails. Whether the default style already defines PointerOver still has to be checked; if it does not, the state needs adding there before the default look changes.

Take a mouse over an unselected item whose template defines all the states. Today the sequence enter, press, release gives no change, then Pressed, then Normal. With the new behaviour it gives PointerOver, Pressed, PointerOver, and the exit gives Normal. For a finger on the same item, entry leaves isPointerOver false, so press and release still give Pressed and then Normal. For a mouse on a template without PointerOver, the release request returns false and the item ends in Normal, as now.

The wheel handler already sends an unselected item to Normal, and that is right for hover as well, because the column scrolls and the item probably moves from under the pointer. Only its comment needs to mention hover. I leave the flag alone there, because outside the entry that assigns it, it is read only on release, when the pointer is back on this item anyway. An item moved by the keyboard may keep its hover look until the platform raises the exit, which is worth checking by hand.

A test should pin down the mouse sequence above, the touch sequence without any hover, and a release on a template without PointerOver ending in Normal. It should also confirm that entering a selected item or a blackout item changes nothing, and that a wheel turn and an exit each clear the hover look. Callers keep working as before, since the item is still created and configured in the same way and the flag is private.

@@ -3,8 +3,9 @@
  * visual indices and its visual state, and it passes taps to the enclosing SpinnerItemsPanel so
  * the panel can centre the item. The visual state comes from IsEnabled, IsSelected and
  * AllowNavigationOnBlackout, and it is worked out again whenever the selection changes, the item
- * loads or its enabled state changes. Pointer handlers only switch between the short-lived Pressed
- * and Normal looks. Loaded and Unloaded are attached for the item's whole lifetime,
+ * loads or its enabled state changes. Pointer handlers only switch between the short-lived
+ * PointerOver and Pressed looks and the resting look. PointerOver is optional in a template, and
+ * without it the item rests in Normal. Loaded and Unloaded are attached for the item's whole lifetime,
  * IsEnabledChanged only while the item is loaded, and Dispose detaches all three.
  */
 namespace Syncfusion.UI.Xaml.Editors
@@ -30,6 +31,12 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(SpinnerItem), new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
+        /// True while a pointer that entered without contact, such as a mouse or a hovering pen,
+        /// is over the item. Touch never sets it.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpinnerItem"/> class.
         /// </summary>
         public SpinnerItem()
@@ -120,6 +127,22 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            // A finger is already in contact when it enters, so a tap does not flash the hover
+            // look. The flag is kept for selected items too, because it describes the pointer and
+            // not the look.
+            this.isPointerOver = !e.Pointer.IsInContact;
+            if (this.isPointerOver && !this.IsSelected && !this.AllowNavigationOnBlackout)
+            {
+                // Templates without a PointerOver state simply keep their present look.
+                VisualStateManager.GoToState(this, "PointerOver", false);
+            }
+
+            base.OnPointerEntered(e);
+        }
+
+        /// <inheritdoc/>
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             // Pressed is shown only for unselected items, so the Selected look of the current item
@@ -137,7 +160,12 @@
         {
             if (!this.IsSelected && !this.AllowNavigationOnBlackout)
             {
-                VisualStateManager.GoToState(this, "Normal", false);
+                // GoToState returns false when the template has no PointerOver state. Normal is
+                // used then, so the item does not stay in Pressed.
+                if (!this.isPointerOver || !VisualStateManager.GoToState(this, "PointerOver", false))
+                {
+                    VisualStateManager.GoToState(this, "Normal", false);
+                }
             }
 
             base.OnPointerReleased(e);
@@ -146,6 +174,8 @@
         /// <inheritdoc/>
         protected override void OnPointerExited(PointerRoutedEventArgs e)
         {
+            this.isPointerOver = false;
+
             // Restores Selected as well as Normal, so a press or hover look does not stay after
             // the pointer leaves.
             if (!this.IsSelected && !this.AllowNavigationOnBlackout)
@@ -163,7 +193,8 @@
         /// <inheritdoc/>
         protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
         {
-            // Clears any pressed look on unselected items when the wheel scrolls the column.
+            // Clears any pressed or hover look on unselected items when the wheel scrolls the
+            // column.
             if (!this.IsSelected && !this.AllowNavigationOnBlackout)
             {
                 VisualStateManager.GoToState(this, "Normal", false);
